The staff bank closing report can only be printed once per press, and the print button stays off after a successful print. Sites that want one slip for the staff member and one for the office need a configurable number of copies. One copy stays the default, and a number below one is refused. If only some copies come out, the message should say how many.

Today Print makes exactly one call to printerService.Print, waits for the result in isPrinted, and shows either the success message or the failure message. Nothing in the constructor lets whoever builds the command ask for more than one slip. The count is therefore fixed at one by the shape of the code, and a site that hands one slip to the staff member and files another has no way to get the second from this command.

I want the count to belong to the command, set when it is constructed. StaffBankClockInViewModel builds it with seven positional arguments, so a trailing optional parameter with a default of 1 keeps that call compiling and printing a single slip. Asking the user at print time would need something on the view model and its screen, which is more than this need justifies. Repeating the contents inside listSlipContent is the other route, but then one bool would cover all the slips and I could not tell which of them came out. It might also run them together without a paper cut, which still has to be checked in the printer class. A separate printer call per copy avoids both.

The interesting case is a failure partway. I stop at the first call that returns false, because a printer that has just failed will probably fail again. If nothing has printed, the existing failure message still applies word for word. If at least one slip has come out, that text would be misleading, so a message with the printed and requested counts is shown instead, and the print button is turned back on so the user can try again. Another press starts a full set, so an extra slip is possible; I accept that over remembering progress between presses. A count below 1 makes no sense: with 0 the loop would never run and success would be reported for nothing, so the constructor throws ArgumentOutOfRangeException.

With the default of 1 and a printer that returns true, the present lines make one call and show "Staff Bank Closing Report Printed Successfully"; the new lines do the same. With a count of 2 and a printer that returns true and then false, the loop ends with printedCopies at 1 and the user sees "Printed 1 of 2 copies of Staff Bank Closing Report". The present lines have no way to request the second slip, so they would report success after the first.

Tests should pin down one call by default, two calls and a single success message for a count of 2, the partial message with the button back on for true then false, the old failure text when the first call returns false, with no second call made, and the exception for 0. The same list goes to every call, so I assume the printer does not alter it; that is worth confirming in its implementation.

@@ -34,16 +34,28 @@
         /// </summary>
         private IPOSPrinter printerService;
 
+        /// <summary>
+        /// Number of slips printed each time the command runs; at least 1.
+        /// </summary>
+        private readonly int copies;
+
         public PrintStaffBankShiftEndSlipCommand(StaffBankClockInViewModel viewModel,
         ISlipHttpService slipService,
         IWindowStateManager windowStateManager,
         IAuthenticator authenticator,
         IRenavigator renavigator,
-        IMessageStateManager messageStateManager, Func<PrinterModel, IPOSPrinter> printerServiceResolver) : base(authenticator, renavigator, messageStateManager, windowStateManager)
+        IMessageStateManager messageStateManager, Func<PrinterModel, IPOSPrinter> printerServiceResolver,
+        int copies = 1) : base(authenticator, renavigator, messageStateManager, windowStateManager)
         {
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(copies), "At least one copy must be printed.");
+            }
+
             this.slipService = slipService;
             this.viewModel = viewModel;
             this.printerServiceResolver = printerServiceResolver;
+            this.copies = copies;
         }
 
         public override bool CanExecute()
@@ -95,14 +107,29 @@
             if (defaultPrinter != null)
             {
                 printerService = printerServiceResolver(PrinterModel.EPSONTMm30);
-                // The printer call runs through Task.Run with the printer's iPAddress and a null
-                // third argument; its bool result picks the success or error message.
-                var printTask = Task.Run(() => printerService.Print(listSlipContent, defaultPrinter.iPAddress, null));
-                var isPrinted = await printTask;
+                // Each copy is its own printer call, run through Task.Run with the printer's
+                // iPAddress and a null third argument. The first false result ends the run, and
+                // the number of copies printed by then picks the message.
+                var printedCopies = 0;
+                while (printedCopies < copies)
+                {
+                    var printTask = Task.Run(() => printerService.Print(listSlipContent, defaultPrinter.iPAddress, null));
+                    var isPrinted = await printTask;
+                    if (!isPrinted)
+                    {
+                        break;
+                    }
+                    printedCopies++;
+                }
 
-                if (isPrinted)
+                if (printedCopies == copies)
                 {
                     messageStateManager.ShowSuccess("Staff Bank Closing Report Printed Successfully");
+                }
+                else if (printedCopies > 0)
+                {
+                    messageStateManager.ShowError($"Printed {printedCopies} of {copies} copies of Staff Bank Closing Report");
+                    viewModel.EnablePrintButton = true;
                 }
                 else
                 {
